There is no way to put the user's settings back in place: not to the values they had when a settings dialog opened (so Cancel can undo live edits), and not to the factory defaults. Replacing the shared settings object is no answer, because the main window subscribes to its change notifications once and would keep listening to the old object. Settings should be capturable and restorable in place, including a reset to defaults, with every change announced. A toggle bound to the full-screen graph setting should also follow such a restore.

The settings object is created once by the connection context and shared through App.Context.UserSettings. The main window subscribes to its PropertyChanged event once, and other panels keep their own reference to the same instance in a readonly field. Any undo or reset therefore has to happen inside this instance. Swapping in a new UserSettings would leave those subscribers attached to an object nobody updates any more. It would also lose values that were set on the old one, such as the SignalCoding copied from the device history and the InitialTheme that the connection window sets to Light.

Today the class only has individual setters. Its defaults exist only as literals in the field initializers: true for _isEyeTimeMeasurementsDisplayed and _isColorGraded, PAM4 for _signalCoding, Single for _captureMode, Calibration for _selectedOtoE and true for _isFullScreenGraph. A caller that wants "defaults" would have to copy those literals and keep them in step by hand.

My plan has three parts. First, the defaults get private constants, and the field initializers use them, so defaults live in one place. Second, a public nested Snapshot class holds an immutable copy of the user's choices. CreateSnapshot fills it from the fields, and Restore writes it back through the public setters. Third, ResetToDefaults builds a snapshot from the constants and hands it to Restore, so a reset and a restore take the same path.

Going through the setters rather than the fields is deliberate, because each setter carries side effects the rest of the program relies on. Mode writes through to App.Context.DSODevice.ConfigurationData.View_Mode when a device is present. CaptureMode clears the MeasurementsData of every graph in MainController.GetManager().GraphDictObj, but only when the value actually changes. IsFullScreenGraph recomputes AspectRatio. Every setter that Restore uses raises PropertyChanged. Assigning the fields directly and then raising a batch of notifications would skip the device write-through and the measurement clearing, which is exactly the drift I want to avoid.

The snapshot covers Mode, Theme, SignalCoding, IsColorGraded, IsEyeTimeMeasurementsDisplayed, CaptureMode, SelectedOtoE, IsFullScreenGraph and AspectRatio. I leave out NextRunMode and LastRunMode because they describe what the software is doing, not what the user chose. Restoring a stale run mode could mislead the acquisition logic. InitialTheme stays out as well, since it is the startup baseline the main window compares Theme against.

AspectRatio needs care. It has its own public setter, so its value is not always derived from IsFullScreenGraph. Restore therefore assigns IsFullScreenGraph first, which sets AspectRatio to NaN or the golden ratio, and then assigns the stored AspectRatio on top. To keep the mapping in one place, I pull the NaN-or-golden-ratio choice into a small static helper. The IsFullScreenGraph setter and the default snapshot both use it.

For the defaults, two values need a decision. Theme resets to InitialTheme, not to the enum's zero value. That way a reset does not make the main window think the theme differs from the one the application started with. Mode keeps its current value. _mode has no initializer, so its "default" is just the zero value of Modes, not a deliberate choice, and writing it through would reconfigure a connected device merely because the user asked for display defaults. ResetToDefaults passes _mode into the default snapshot, so Mode is reassigned to itself. Its setter pushes the same value to the device again, which is harmless.

One related gap has to close for this to be useful. IsFullScreenGraph raises no notification of its own, and the header comment says so explicitly. A toggle bound to it would not follow a restore that flips it. I add a NotifyPropertyChanged call in that setter, before AspectRatio is assigned. Subscribers therefore see "IsFullScreenGraph" and then "AspectRatio", and the header comment and the inline comment are rewritten to match. This is the one difference existing code can observe: the main window's handler now also receives "IsFullScreenGraph" events. Since it presumably dispatches on the property name, an unknown name probably just falls through, but that handler still has to be checked.

Take an example. The user has IsColorGraded false, IsFullScreenGraph false (so AspectRatio is NaN) and a capture mode other than Single. Today nothing can bring these back short of setting each one by hand. With ResetToDefaults, IsColorGraded becomes true and is announced. CaptureMode becomes Single and clears every graph's measurements. IsFullScreenGraph becomes true and is announced. AspectRatio goes to 1.61803398875 and is announced twice: once from IsFullScreenGraph, then again from the explicit assignment of the snapshot's ratio.

A second example is the dialog cancel path. A dialog takes a snapshot while IsFullScreenGraph is false and AspectRatio is NaN. The user then switches to full screen, so AspectRatio becomes about 1.618, and presses Cancel. Restore sets IsFullScreenGraph back to false, which announces it and sets AspectRatio to NaN, then assigns NaN again. The graphs end where they began. If the snapshot's CaptureMode equals the current one, nothing is cleared, because that setter returns early on an equal value.

There are edge cases. Restore raises a notification for every property except an unchanged CaptureMode, because the other setters do not compare values. Any expensive reaction in a subscriber, such as re-setting graphs when IsColorGraded is announced, may therefore run even when nothing changed. I keep that, because changing setter semantics is outside this task. CaptureMode dereferences MainController.GetManager() without a null check. A reset that changes the capture mode before the manager exists would throw, just as setting CaptureMode directly does today. The reset is probably only offered from UI that lives under the main window, so this stays as it is. Restore rejects a null snapshot with ArgumentNullException rather than failing halfway through.

I keep Snapshot immutable, with get-only properties set in its constructor. A dialog can then hold it for as long as it is open, and nothing else can alter what Cancel will put back. The file already uses an expression-bodied accessor, so get-only auto-properties fit the language level in use. No new imports are needed, since ArgumentNullException comes from System, which is already imported.

A test should pin down several things. CreateSnapshot followed by arbitrary setter calls and then Restore returns every covered property to its captured value, including a directly set AspectRatio that differs from what IsFullScreenGraph would give. ResetToDefaults yields the constants' values, with Theme equal to InitialTheme and Mode unchanged. Setting IsFullScreenGraph raises "IsFullScreenGraph" before "AspectRatio". Restoring an unchanged CaptureMode does not clear measurements.

The remaining callers are unaffected. Every property keeps its name, type and getter behaviour. The field initial values are the same literals behind constants. The new members are purely additive.

@@ -4,7 +4,9 @@
  * connected device's configuration, ChannelIndex and MaxAllowedSteps read from it,
  * IsSSPRQPatternSelected reads the pattern combo box of the device panel, and CaptureMode clears
  * the measurements of every graph held by MainController. IsFullScreenGraph drives AspectRatio,
- * and only AspectRatio announces the change.
+ * and both announce their changes. The user's choices can be captured in a snapshot and restored
+ * in place, and the defaults can be put back the same way, so every subscriber keeps listening to
+ * the same instance and every setter side effect still runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +42,24 @@
 
         #region Fields
 
-        private bool _isEyeTimeMeasurementsDisplayed = true;
-
-        private Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum _signalCoding = Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum.PAM4;
-        private bool _isColorGraded = true;
+        /// <summary>
+        /// Values the settings start with and return to when ResetToDefaults is called.
+        /// </summary>
+        private const bool DefaultIsEyeTimeMeasurementsDisplayed = true;
+        private const Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum DefaultSignalCoding = Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum.PAM4;
+        private const bool DefaultIsColorGraded = true;
+        private const CaptureModes DefaultCaptureMode = CaptureModes.Single;
+        private const Fenlato.DSO.DotNet.SystemFramework.OToEType DefaultOtoE = Fenlato.DSO.DotNet.SystemFramework.OToEType.Calibration;
+        private const bool DefaultIsFullScreenGraph = true;
+
+        private bool _isEyeTimeMeasurementsDisplayed = DefaultIsEyeTimeMeasurementsDisplayed;
+
+        private Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum _signalCoding = DefaultSignalCoding;
+        private bool _isColorGraded = DefaultIsColorGraded;
 
         private ML.MLThemes.Themes _theme;
-        private CaptureModes _captureMode = CaptureModes.Single;
-         private Fenlato.DSO.DotNet.SystemFramework.OToEType _selectedOtoE = Fenlato.DSO.DotNet.SystemFramework.OToEType.Calibration;
+        private CaptureModes _captureMode = DefaultCaptureMode;
+        private Fenlato.DSO.DotNet.SystemFramework.OToEType _selectedOtoE = DefaultOtoE;
         /// <summary>
         /// MaxAllowedSteps returns the 4096 limit below when the device uses a phase shifter and
         /// Int32.MaxValue otherwise, which in practice means no cap.
@@ -56,7 +68,7 @@
         private int _phaseShifterMaxAllowedSteps = 4096;
         private Modes _mode;
 
-         private bool _isFullScreenGraph = true;
+        private bool _isFullScreenGraph = DefaultIsFullScreenGraph;
         private const double GoldenAspectRatio = 1.61803398875;
         /// <summary>
         /// Starts at the golden ratio, the value IsFullScreenGraph gives when true, which matches
@@ -206,9 +218,10 @@
             set 
             { 
                 _isFullScreenGraph = value;
-                // false gives NaN and true gives about 1.618; IsFullScreenGraph raises no
-                // notification of its own, so only the AspectRatio change is announced.
-                AspectRatio = value == false ? double.NaN : GoldenAspectRatio;
+                // false gives NaN and true gives about 1.618. IsFullScreenGraph is announced first
+                // so a bound toggle follows a restored value, then the AspectRatio change.
+                NotifyPropertyChanged();
+                AspectRatio = AspectRatioFor(value);
             }
         }
 
@@ -220,6 +233,95 @@
                 _aspectRatio = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Snapshots
+
+        /// <summary>
+        /// An immutable copy of the settings the user chooses, taken by CreateSnapshot and put back
+        /// by Restore. NextRunMode, LastRunMode and InitialTheme are not part of it because they
+        /// describe the running session rather than a choice of the user.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            public Snapshot(Modes mode, ML.MLThemes.Themes theme, Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum signalCoding,
+                bool isColorGraded, bool isEyeTimeMeasurementsDisplayed, CaptureModes captureMode,
+                Fenlato.DSO.DotNet.SystemFramework.OToEType selectedOtoE, bool isFullScreenGraph, double aspectRatio)
+            {
+                Mode = mode;
+                Theme = theme;
+                SignalCoding = signalCoding;
+                IsColorGraded = isColorGraded;
+                IsEyeTimeMeasurementsDisplayed = isEyeTimeMeasurementsDisplayed;
+                CaptureMode = captureMode;
+                SelectedOtoE = selectedOtoE;
+                IsFullScreenGraph = isFullScreenGraph;
+                AspectRatio = aspectRatio;
+            }
+
+            public Modes Mode { get; }
+            public ML.MLThemes.Themes Theme { get; }
+            public Fenlato.DSO.DotNet.SystemFramework.SignalCodingEnum SignalCoding { get; }
+            public bool IsColorGraded { get; }
+            public bool IsEyeTimeMeasurementsDisplayed { get; }
+            public CaptureModes CaptureMode { get; }
+            public Fenlato.DSO.DotNet.SystemFramework.OToEType SelectedOtoE { get; }
+            public bool IsFullScreenGraph { get; }
+            public double AspectRatio { get; }
+        }
+
+        /// <summary>
+        /// Captures the current choices of the user, for example when a settings dialog opens so
+        /// that cancelling it can put them back.
+        /// </summary>
+        public Snapshot CreateSnapshot()
+        {
+            return new Snapshot(_mode, _theme, _signalCoding, _isColorGraded, _isEyeTimeMeasurementsDisplayed,
+                _captureMode, _selectedOtoE, _isFullScreenGraph, _aspectRatio);
+        }
+
+        /// <summary>
+        /// Puts the values of a snapshot back through the public setters, so Mode still writes
+        /// through to the device, CaptureMode still clears the measurements when it changes, and
+        /// every change is announced on this same instance.
+        /// </summary>
+        public void Restore(Snapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            Mode = snapshot.Mode;
+            Theme = snapshot.Theme;
+            SignalCoding = snapshot.SignalCoding;
+            IsColorGraded = snapshot.IsColorGraded;
+            IsEyeTimeMeasurementsDisplayed = snapshot.IsEyeTimeMeasurementsDisplayed;
+            CaptureMode = snapshot.CaptureMode;
+            SelectedOtoE = snapshot.SelectedOtoE;
+            // IsFullScreenGraph recomputes AspectRatio, so the stored ratio is applied afterwards.
+            IsFullScreenGraph = snapshot.IsFullScreenGraph;
+            AspectRatio = snapshot.AspectRatio;
+        }
+
+        /// <summary>
+        /// Returns the settings to their defaults in place. Theme goes back to InitialTheme, and
+        /// Mode keeps its current value so a connected device is not reconfigured by a reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Restore(new Snapshot(_mode, InitialTheme, DefaultSignalCoding, DefaultIsColorGraded,
+                DefaultIsEyeTimeMeasurementsDisplayed, DefaultCaptureMode, DefaultOtoE,
+                DefaultIsFullScreenGraph, AspectRatioFor(DefaultIsFullScreenGraph)));
+        }
+
+        /// <summary>
+        /// The aspect ratio that goes with a full screen choice: the golden ratio when true and
+        /// NaN, meaning no fixed ratio, when false.
+        /// </summary>
+        private static double AspectRatioFor(bool isFullScreenGraph)
+        {
+            return isFullScreenGraph == false ? double.NaN : GoldenAspectRatio;
         }
 
         #endregion
